Every notification bound for the rows panel appears the moment it is requested, however many rows are already up. A busy fight with wave, crystal and base-attack messages can flood the panel. Let a scene set how many rows may show at once. Further rows should wait and appear in request order as space frees up, and a waiting message that carries no value should not be queued twice. Also allow an optional time after which a waiting row is dropped as stale. Disabling the manager discards waiting rows. New-level notices are unaffected, and with nothing configured everything behaves as today.

The request path ends in a single unconditional call: once the type has picked a prefab, SpawnNotofocationPanel runs with that prefab and the value. Nothing between the choice and the spawn asks how crowded the panel is. The header says every type except NewLevel goes to the rows panel, so that one panel collects almost everything the game wants to say.

The callers make crowding easy to reach. Currency changes ask for a PlusCrystal row with the amount as text, the wave director asks for a Wave row, and character stats ask for BaseIsUnderAttack with no value at all. The last one probably fires from damage handling, so it can repeat quickly. I still have to check how often, but the manager should cope either way.

The limit belongs in this class and not in the callers. A caller knows only its own message, while the manager is the one place through which all rows pass and which holds the panel they share. Asking each caller to hold back would spread the same rule over several unrelated scripts, and they would still not know about each other's rows.

A request over the limit could simply be thrown away, but that loses crystal amounts and wave announcements purely because of timing. Removing the oldest visible row to make space would cut short a message the player is reading. Waiting is the gentler choice: the message still arrives, only later, and nothing already on screen is disturbed.

Waiting needs something that notices when a row has gone. There is a Coroutine field and OnDisable already stops coroutines, so a coroutine is the tempting tool. I prefer Update. If one spawn throws inside a coroutine, for example because a prefab is unassigned, the coroutine ends and everything behind it is stuck unless extra care is taken. In Update the row is taken off the list before it is spawned, so a bad one costs one exception and the next frame carries on. When nothing waits, the work per frame is a couple of comparisons.

To count rows I keep a list of the spawned copies and prune it whenever I ask for space. A destroyed object compares equal to null in Unity, so a copy that destroys itself drops out, and I treat a deactivated copy as gone too. This relies on NotificationPanel doing one of those two things when it finishes. It probably does, but it has to be checked against that class, because a panel that only fades to transparent would hold its place forever once a limit is set. Counting the children of the rows panel would be shorter, but it would also count anything a designer puts there by hand.

Pruning happens before the limit is looked at, even when there is no limit. Otherwise the list would grow for the whole session in scenes that never configure one. It also means that a limit switched on while the game runs starts from a correct count of what is already showing.

Order needs one more condition. A row can disappear between two Updates, and a new request arriving in that gap would find space and overtake those that have waited longer. So a request also waits whenever anything else is already waiting, and Update serves the list from the front. NewLevel skips all of this, because the check applies only when the chosen parent is the rows panel.

Take maxVisibleRows at 3 and five requests in a row on an empty panel: Wave with its text, PlusCrystal with "+5", PlusCrystal with "+5", then BaseIsUnderAttack twice. Under the present lines all five spawn at once and five rows share the panel. Under the new ones the first three spawn, the first base warning waits, and the second finds it waiting and is folded into it. When any of the three rows goes, the warning appears, once.

Folding is limited to requests whose value is null. Two identical warnings without a value say nothing more than one, whereas two "+5" rows stand for two separate gains and must both be shown. I compare by prefab because that is what the player will see, and I compare only against waiting rows, so a warning can still be queued while an earlier one is on screen.

A long backlog raises a second question, since a wave announcement that turns up much later is misleading. That is why there is an optional maximum wait in seconds. A folded repeat renews the request time of the row it joins, because the news is current again. With maxRowWait at 10, a base warning queued at second 2 and repeated at second 9 is still shown if space frees at second 15, as its age is then 6. A "+5" queued at second 2 and never shown is dropped once its age passes 10. Because renewal means the times are no longer in list order, expiry looks at every waiting row and not just the front one. I use Time.time so that a game paused through the time scale does not age the rows.

SpawnNotofocationPanel parents the copy to the parenPanel field, and that field can still hold the screen panel after a NewLevel request. Update therefore sets it to the rows panel before every delayed spawn. Without that, a queued crystal row could land on the screen panel merely because the player levelled up in the meantime.

Both settings default to 0, meaning no limit and no expiry. Menu code that builds a manager and assigns its panels and prefabs needs no change, and the static ShowNotification keeps its signature. OnDisable clears the waiting rows alongside the coroutines it already stops, so a manager that is switched off and on again does not replay old messages. A request that has to wait while the component is disabled stays in the list until it is enabled, since Update does not run before then.

Tests should pin the default first: with both settings at 0, every request spawns immediately under its usual panel. Then, with a limit of 2, a third value-carrying request must not add a child until one copy is destroyed and a frame has passed, and later requests must follow in order. Further cases are NewLevel appearing on the screen panel while the rows are full, a queued row still reaching the rows panel after it, repeated valueless requests giving one row, two equal amounts giving two, expiry with and without a renewing repeat, and an empty queue after disabling.

@@ -2,8 +2,10 @@
  * Routes notification requests to prefabs. A static entry point reaches a scene instance that is
  * found lazily. The type then picks a prefab and a parent panel, and the spawned copy is placed
  * under that panel and told to show the optional value. Every type goes to the rows panel except
- * NewLevel, which goes to the screen panel.
+ * NewLevel, which goes to the screen panel. The rows panel can be given a limit; rows over it wait
+ * and are spawned in request order as earlier ones go away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,17 @@
     public RectTransform notificationsRowsPanel;
     public RectTransform notificationsScreenPanel;
 
+    /// <summary>
+    /// How many rows may be shown under the rows panel at once. 0 means no limit.
+    /// </summary>
+    public int maxVisibleRows = 0;
+
+    /// <summary>
+    /// Seconds of game time after which a row that is still waiting is dropped. 0 means it waits
+    /// as long as it has to.
+    /// </summary>
+    public float maxRowWait = 0f;
+
     public GameObject wavePanel;
     public GameObject waveBossPanel;
 
@@ -58,6 +71,18 @@
     private NotificationPanel np;
     private Coroutine showNotification;
 
+    private class WaitingRow
+    {
+        public GameObject prefab;
+        public string value;
+        public float requestTime;
+    }
+
+    // Spawned copies under the rows panel; finished ones are pruned in HasFreeRow.
+    private readonly List<GameObject> visibleRows = new List<GameObject>();
+    // Requests over the limit, oldest first.
+    private readonly List<WaitingRow> waitingRows = new List<WaitingRow>();
+
 
 
     /// <summary>
@@ -120,6 +145,13 @@
             case NotificationType.BaseIsUnderAttack:
                 panel = baseUnderAttackPanel;
                 break;
+        }
+
+        // A new row also waits while others are waiting, so that it cannot overtake them.
+        if (parenPanel == notificationsRowsPanel && (waitingRows.Count > 0 || !HasFreeRow()))
+        {
+            QueueRow(panel, value);
+            return;
         }
 
         SpawnNotofocationPanel(panel, value);
@@ -138,11 +170,71 @@
             // parent instead of preserving its world position.
             panelTransform.SetParent(parenPanel, false);
 
+            if (parenPanel == notificationsRowsPanel)
+            {
+                visibleRows.Add(panel);
+            }
+
             // Called after parenting, so the panel reads its RectTransform size within the parent.
             panelScript.ShowNotification(_value);
         
     }
 
+    /// <summary>
+    /// Forgets rows that were destroyed or deactivated, then checks the rest against the limit.
+    /// </summary>
+    private bool HasFreeRow()
+    {
+        for (int i = visibleRows.Count - 1; i >= 0; i--)
+        {
+            if (visibleRows[i] == null || !visibleRows[i].activeSelf)
+            {
+                visibleRows.RemoveAt(i);
+            }
+        }
+
+        return maxVisibleRows <= 0 || visibleRows.Count < maxVisibleRows;
+    }
+
+    private void QueueRow(GameObject _panelPrefab, string _value)
+    {
+        // Without a value a repeat says nothing new, so it only renews the row already waiting.
+        if (_value == null)
+        {
+            for (int i = 0; i < waitingRows.Count; i++)
+            {
+                if (waitingRows[i].prefab == _panelPrefab && waitingRows[i].value == null)
+                {
+                    waitingRows[i].requestTime = Time.time;
+                    return;
+                }
+            }
+        }
+
+        WaitingRow row = new WaitingRow();
+        row.prefab = _panelPrefab;
+        row.value = _value;
+        row.requestTime = Time.time;
+        waitingRows.Add(row);
+    }
+
+    private void DropExpiredRows()
+    {
+        if (maxRowWait <= 0f)
+        {
+            return;
+        }
+
+        // Renewed rows keep their place, so request times are not sorted and all are checked.
+        for (int i = waitingRows.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - waitingRows[i].requestTime > maxRowWait)
+            {
+                waitingRows.RemoveAt(i);
+            }
+        }
+    }
+
     public static void ShowNotification(NotificationsManager.NotificationType type, string value = null)
     {
         instance.ShowNotificationInstance(type, value);
@@ -171,9 +263,26 @@
 
     }
 
+    private void Update()
+    {
+        DropExpiredRows();
+
+        while (waitingRows.Count > 0 && HasFreeRow())
+        {
+            // Taken off the list first, so a row that fails to spawn does not block the others.
+            WaitingRow row = waitingRows[0];
+            waitingRows.RemoveAt(0);
+
+            // A NewLevel request may have left the screen panel here.
+            parenPanel = notificationsRowsPanel;
+            SpawnNotofocationPanel(row.prefab, row.value);
+        }
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
+        waitingRows.Clear();
     }
 
 
